A scripted eligible reward only keeps its prototype if the game data is loaded, and contains that prototype, at the moment the reward is deserialized. If the lookup comes back empty, the saved id is forgotten and the next save writes the reward without it, for good. Rewards should be readable before the game data is available, pick up their prototype once it can be found, and keep the saved id through any number of saves until then. Scripts also need to read that id, under the key `eligible_reward_proto_id`, to tell a missing prototype from none at all. The save format must not change.

The reward holds its prototype as a plain object reference, and the number that goes into a save is derived from that reference. The getter of _protoSimId returns the ProtoID of EligibleRewardProto, or 0 when the reference is null. The setter goes the other way: it immediately asks RPGData.LoadedData for the object with the given id and stores whatever comes back. Nothing remembers the id itself.

That makes deserialization the only chance to connect the two. If LoadedData is null at that moment, the call on it fails with a null reference and the reward cannot be read. If the data is there but the lookup yields null, the read succeeds but the id is lost, because the only place it could have lived is an object that was not found.

The second case is the worse one because it is silent. Serialize writes _protoSimId only when it is not 0, and a null prototype gives 0. So a reward loaded once against data that lacks its prototype, and then saved, comes out without any link. Restoring the prototype to the data later does not help.

Take a save holding 42 where the lookup finds nothing. Under the present lines the setter receives 42, EligibleRewardProto becomes null, _protoSimId reads 0, and the next save omits the member. With the id kept separately, the same load records 42, _protoSimId reads 42 while the object is missing, and the next save writes 42 again. Once the data contains the object, the first read of EligibleRewardProto finds it and the reward works normally.

So I want two pieces of private state: the resolved object, and a saved id that has not been resolved yet. Setting _protoSimId records the id and clears the object without touching LoadedData. Reading EligibleRewardProto performs the lookup if there is an id waiting and no object. When the lookup succeeds, the object takes over and the waiting id goes back to 0, so there is never a stale second source for the number.

This means EligibleRewardProto turns from a field into a property with the same name, type and accessibility. Assigning and reading it, including in an object initializer, still compile as before. AddEligibleRewardEffect constructs the reward with an expiration and probably sets the members that way. What would break is passing it by ref or out, or finding it by reflection as a field, and both still have to be checked across the program.

I considered leaving the field alone and adding a method that the loader calls after the game data is ready. That would leave every holder of a reward responsible for remembering the call, including the derived ScheduledEligibleReward, whose fallback hands members to this class's Deserialize. Resolving on read needs no cooperation from anyone, and it fits how GetSimpleReward already starts, by asking whether there is a prototype.

An explicit assignment has to win over a saved id. If code sets EligibleRewardProto to null after loading 42, it means the reward has no prototype, and a later read must not bring 42 back. The property setter therefore drops the waiting id whatever the value is. Conversely, when an object is held, the saved number still comes from its ProtoID at the moment it is asked for, exactly as now.

Serializing should not trigger a lookup. The getter of _protoSimId works on the private state rather than the public property, so a save made before the game data is loaded writes the waiting id and nothing else happens. The member name, its type and the rule that 0 is not written all stay, so existing saves read as they did and new ones look the same.

A failed lookup is not remembered as final. While LoadedData is null or does not contain the object, every read tries again, which is what allows a reward to recover when data arrives late. The price is a repeated lookup for an id that never turns up, and I accept that, since a reward in that state is an exception. Whether GetByID returns null or throws for an unknown id still has to be checked; if it throws, the error now surfaces on the read of the prototype instead of during deserialization, and the id still survives a save.

Scripts need a way to see this state, because a null under eligible_reward_proto now covers both no prototype and one that is not found. The key eligible_reward_proto_id gives the number: 0 for a reward without a prototype, and 42 in the example whether or not the object has been found, assuming the object found carries that same id. Today ScriptGet with that key throws an ArgumentException carrying the key text, and ScriptTryGet returns false with a null result.

ScriptGet and ScriptTryGet each carry their own switch returning the same four values. Rather than write the new value into both, I let ScriptGet ask ScriptTryGet and throw when it says no. The four existing keys return the same values, and an unknown or null key still raises the same exception with the same text. ScriptIsSet keeps its own list on purpose: routing it through ScriptTryGet would make a simple question about a key perform a lookup.

GetSimpleReward needs no new logic. Its check reads EligibleRewardProto, which attempts the lookup, and when that yields null it returns false with a null reward just as for a reward with no prototype. Title and objective come from script functions on the prototype, so nothing sensible could be shown earlier. The explanations around these members, which say the data must already be loaded, stop being true and have to change too.

A test should deserialize _protoSimId as a long 42 while LoadedData is null and check that nothing throws, that EligibleRewardProto is null, that the script id is 42 and that serializing writes 42. It should then load data containing that prototype and check that the same instance finds it and produces a SimpleReward. Two more cases matter: assigning null after loading an id must leave nothing to write, and ScriptIsSet must answer true for the new key and for the prototype key without a lookup.

@@ -1,10 +1,14 @@
 /*
- * A claimable reward linked to a prototype sim object. It exposes four fields to scripts by fixed
+ * A claimable reward linked to a prototype sim object. It exposes five values to scripts by fixed
  * lower-case keys and turns itself into a SimpleReward that is claimed through a scripted command.
+ *
  * The prototype is stored only by its numeric id: _protoSimId reads the id when serializing. When
- * deserializing, setting _protoSimId looks the object up in RPGData.LoadedData, so that data must
- * already be loaded. Title and objective text are not stored. They come from script functions on
- * the prototype each time GetSimpleReward runs.
+ * deserializing, setting _protoSimId only records the id, so RPGData.LoadedData does not have to be
+ * loaded yet. The object is looked up when EligibleRewardProto is read. Until it is found, the
+ * recorded id is kept and written back on every save.
+ *
+ * Title and objective text are not stored. They come from script functions on the prototype each
+ * time GetSimpleReward runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +25,41 @@
 	public class ScriptEligibleReward : EligibleReward, IBFSerializable, IBFSerializablePackageID, IScriptInspectable
 	{
 		/// <summary>
-		/// This field is not serialized directly. It is persisted through _protoSimId.
-		/// </summary>
-		public ProtoSimObject EligibleRewardProto;
+		/// The prototype that names and describes this reward. It is not serialized directly. It is
+		/// persisted through _protoSimId, and looked up from the saved id when it is read.
+		/// </summary>
+		/// <remarks>
+		/// Null means that the reward has no prototype, or that its saved id cannot be found in the
+		/// loaded data yet. In the second case each read tries the lookup again.
+		/// </remarks>
+		public ProtoSimObject EligibleRewardProto
+		{
+			get
+			{
+				if (this._resolvedProto == null && this._unresolvedProtoId != 0)
+				{
+					this.ResolveProto();
+				}
+				return this._resolvedProto;
+			}
+			set
+			{
+				// An assigned value replaces a saved id, even when the value is null. Otherwise a
+				// later read would bring the old prototype back.
+				this._resolvedProto = value;
+				this._unresolvedProtoId = 0;
+			}
+		}
+
+		/// <summary>
+		/// The prototype once it is assigned or found. Null until then.
+		/// </summary>
+		private ProtoSimObject _resolvedProto;
+
+		/// <summary>
+		/// A saved prototype id that still has to be looked up. 0 when there is none.
+		/// </summary>
+		private int _unresolvedProtoId;
 
 		public string EventName;
 
@@ -58,7 +94,8 @@
 		{
 			base.Serialize(serializer_);
 			// An id of 0 means there is no prototype, so nothing is written and
-			// EligibleRewardProto stays null after deserializing.
+			// EligibleRewardProto stays null after deserializing. A saved id whose prototype has
+			// not been found is not 0, so it is written again and the link is kept.
 			if (this._protoSimId != 0)
 			{
 				serializer_.SerializeMember("_protoSimId", this._protoSimId, null, false);
@@ -78,7 +115,8 @@
 			if (member_ == "_protoSimId")
 			{
 				// Convert.ToInt32 accepts whatever numeric type the serializer returns; for
-				// example, a long 42 becomes 42.
+				// example, a long 42 becomes 42. This only records the id; the prototype itself is
+				// looked up when EligibleRewardProto is read.
 				this._protoSimId = Convert.ToInt32(value_);
 				return;
 			}
@@ -96,46 +134,46 @@
 		}
 
 		public object ScriptGet(object key_)
+		{
+			object result;
+			if (this.ScriptTryGet(key_, out result))
+			{
+				return result;
+			}
+			// An unknown or null key throws here. ScriptTryGet is the version that does not throw.
+			throw new ArgumentException((key_ != null) ? key_.ToString() : "<null>");
+		}
+
+		public bool ScriptIsSet(object key_)
+		{
+			string text = ((key_ != null) ? key_.ToString() : null);
+			switch (text)
+			{
+				case "eligible_reward_proto":
+				case "eligible_reward_proto_id":
+				case "event_name":
+				case "expiration":
+				case "rewards":
+					// Returns true for these five keys even when the stored value is null. The
+					// values are not read here, so asking never starts a prototype lookup.
+					return true;
+			}
+			return false;
+		}
+
+		public bool ScriptTryGet(object key_, out object result_)
 		{
 			// A non-string key is matched by its ToString text. A null key matches no case.
 			string text = ((key_ != null) ? key_.ToString() : null);
 			switch (text)
 			{
 				case "eligible_reward_proto":
-					return this.EligibleRewardProto;
-				case "event_name":
-					return this.EventName;
-				case "expiration":
-					return base.Expiration;
-				case "rewards":
-					return this.Rewards;
-			}
-			// An unknown or null key throws here. ScriptTryGet is the version that does not throw.
-			throw new ArgumentException((key_ != null) ? key_.ToString() : "<null>");
-		}
-
-		public bool ScriptIsSet(object key_)
-		{
-			string text = ((key_ != null) ? key_.ToString() : null);
-			switch (text)
-			{
-				case "eligible_reward_proto":
-				case "event_name":
-				case "expiration":
-				case "rewards":
-					// Returns true for these four keys even when the stored value is null.
-					return true;
-			}
-			return false;
-		}
-
-		public bool ScriptTryGet(object key_, out object result_)
-		{
-			string text = ((key_ != null) ? key_.ToString() : null);
-			switch (text)
-			{
-				case "eligible_reward_proto":
 					result_ = this.EligibleRewardProto;
+					return true;
+				case "eligible_reward_proto_id":
+					// 0 means no prototype. Any other id together with a null
+					// eligible_reward_proto means that the prototype has not been found.
+					result_ = this._protoSimId;
 					return true;
 				case "event_name":
 					result_ = this.EventName;
@@ -155,20 +193,42 @@
 		{
 			get
 			{
-				return (this.EligibleRewardProto != null) ? this.EligibleRewardProto.ProtoID : 0;
+				// This reads the backing fields and not EligibleRewardProto, so that serializing
+				// never starts a lookup.
+				return (this._resolvedProto != null) ? this._resolvedProto.ProtoID : this._unresolvedProtoId;
 			}
 			set
 			{
-				// This lookup depends on RPGData.LoadedData being populated when deserialization
-				// runs.
-				this.EligibleRewardProto = RPGData.LoadedData.GetByID<ProtoSimObject>(value);
-			}
+				this._resolvedProto = null;
+				this._unresolvedProtoId = value;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the saved id in the loaded data. If that is not possible yet, the id is left in
+		/// place for the next read and the next save.
+		/// </summary>
+		private void ResolveProto()
+		{
+			if (RPGData.LoadedData == null)
+			{
+				return;
+			}
+			ProtoSimObject proto = RPGData.LoadedData.GetByID<ProtoSimObject>(this._unresolvedProtoId);
+			if (proto == null)
+			{
+				return;
+			}
+			// From here on the id comes from the prototype itself.
+			this._resolvedProto = proto;
+			this._unresolvedProtoId = 0;
 		}
 
 		public override bool GetSimpleReward(Simulation sim, out SimpleReward simpleReward)
 		{
 			// Without a prototype there is nothing to name or describe the reward, so this returns
-			// false with a null result.
+			// false with a null result. The same goes for a saved prototype that cannot be found
+			// yet; a later call succeeds once the loaded data contains it.
 			if (this.EligibleRewardProto == null)
 			{
 				simpleReward = null;
